The visitors counter's settings dialog reads stored settings only under a second fixed id, although the analyst also has entries under its own id. If a channel or the shared store holds visitors counter settings under the analyst's own id alone, the dialog opens blank for that part, and accepting it can replace or delete the good settings. The dialog should show the analyst's own stored settings wherever the second id has none, separately for the per-channel and the shared part. Settings under the second id must still take precedence, and other analysts must behave as they do now.

When the dialog loads, the present code picks exactly one id. For the visitors counter that is the fixed F5F3730A id, and for every other analyst it is PluginDefinition.AnalystType.GUID. Both the per-channel blob and the shared blob are then read with that single pluginGuid. If nothing is stored under it, the matching part of curSettings is left without a value, and no second attempt is made.

For ordinary analysts that is fine, since there is only one id. The visitors counter is different, because its data lives under two. The save path writes the result under the analyst's own GUID first and then copies it under the fixed one, and activation checks for entries under both. So the class already accepts that the analyst's own id can hold real settings, yet the load never looks there. A configuration with only that entry is treated as if nothing is configured.

The consequence is worse than an empty form. If the user accepts the blank dialog and the plugin returns new objects, those are saved under the analyst's own GUID, on top of the entry that was never shown. A part that comes back null goes through the same SaveSettings call, which, as far as I know, drops the entry for a null part. Good settings can therefore vanish without the user having seen them.

I want the load to try the ids in order: the fixed one first, then the analyst's own. Keeping the fixed id first preserves what every configuration with data there shows today. Reversing the order would be simpler to describe, but it could change the dialog for installations where the two entries differ, and nothing in the code suggests the analyst's own copy should win.

The other option is to migrate on activation, copying the analyst's own entries under the fixed id. I reject it because activation only seeds empty entries and takes care not to replace existing ones. Copying blobs there would alter stored configuration merely because someone ticks an analyst, and it would do nothing for a channel where the analyst is already in the editing list. A lookup at load time changes no stored data until the user really saves something.

The fallback has to work per part and not for the settings as a whole. The per-channel blob belongs to one channel, while the shared blob comes from IPluginSettings. Once the dialog is saved for one channel, the fixed id has a shared blob, but a second channel may still have its blob only under the analyst's own id. An all-or-nothing choice would see the shared blob, settle on the fixed id, and open the second channel blank again. Two separate lookups avoid that.

A concrete case for the shared part: the fixed id is absent and the analyst's own id holds 120 bytes. Today GetPluginSettings is asked only for the fixed id and returns an empty array, the Length check fails, and generalSettings is never filled. With the new lookup the empty array makes the loop continue, the second pass gets the 120 bytes, deserializes them into generalSettings and stops. The per-channel part goes the same way: a null result for the fixed id leads to a second call with the analyst's own GUID.

The opposite case must not move. If the fixed id holds 80 bytes and the analyst's own id holds 120, today's code deserializes the 80 bytes. The new loop reaches the fixed id first, finds a non-empty array, deserializes the same 80 bytes and breaks, so the 120 bytes are not even requested. For any other analyst the sequence has one element, its own GUID, which leads to the same single read of each store as now.

Activation of the visitors counter seeds an empty entry in the shared store under the fixed id when none exists. That must not hide the analyst's own blob, and it does not, because the loop treats both null and a zero-length array as nothing stored and moves on. The null per-channel placeholder under the analyst's own GUID should be harmless too: ordinary analysts already have such a placeholder read on their first opening. I still want to check that FindAndDeserializeSettingsInChannel returns null for a missing or null entry and does not throw.

An unreadable blob is not the same as a missing one. If deserializing the entry under the fixed id throws, control goes to the existing catch, as it does today, and the analyst's own id is not tried. I keep it that way on purpose. Quietly presenting a possibly older copy in place of a damaged one would disguise the damage, and that is a separate decision from the gap I am closing here.

The order of ids belongs in one place, so I put it in a small private method, GetSettingsGuids, which yields the fixed id only when IsVisitorsCounterPlugin holds and then always the analyst's own. The fixed id itself becomes a named static field. It is currently parsed from the same literal in several methods, and adding yet another use of the literal for the lookup would make it easier for one of them to drift.

Clearing matters more once a fallback exists: if it missed one id, the dialog would bring the old per-channel settings back. The present code removes both entries, and walking the same sequence keeps it doing so, in the same order, while tying it to whatever the load can reach. The placeholder condition on activation also reduces to one question, whether any of those ids already has an entry. For the visitors counter that is the present pair of nested checks, and for others it is the single check on their own GUID.

Saving stays as it is: the analyst's own GUID first, then the copy under the fixed id. This also means that a dialog opened from the fallback and then changed fills the fixed id, so the next opening reads from there. If the plugin returns the same objects, the return just above the save is still taken and the fallback simply applies again next time. The comments saying that loading uses the fixed key need to say that it is tried first. The camera view model constructs this item, and the constructor signature does not change, so no caller is affected.

Tests should pin the visitors counter with a blob only under its own id, for each part separately, and expect the plugin to receive it. A mixed case, with the shared blob under the fixed id and the per-channel blob under the analyst's own, guards the per-part rule. One case with different blobs under both ids should assert that the fixed one wins, and another should seed an empty shared entry and still expect the fallback. Finally, an ordinary analyst should never cause a read of the fixed id, and clearing the visitors counter should leave neither per-channel entry behind.

@@ -5,7 +5,8 @@
  * per-channel blob from the channel and the shared blob through IPluginSettings. It hands both to
  * a new plugin instance along with a settings host and a CPU frame distributor, and writes back
  * only when the plugin returns different objects. When IsVisitorsCounterPlugin holds, a second
- * fixed GUID is read on load, also receives the saved copies, and is cleared together with the
+ * fixed GUID is tried first on load, and the analyst's own key supplies each part the second GUID
+ * lacks. The second GUID also receives the saved copies and is cleared together with the
  * analyst's own key.
  */
 using System;
@@ -26,6 +27,9 @@
 {
     internal class PluginAnalyticItem : AnalyticItem
     {
+        // The second id under which the visitors counter keeps its settings, next to its own GUID.
+        private static readonly Guid VisitorsCounterSettingsGuid = Guid.Parse("F5F3730A-715B-402D-A660-EAAE2832A613");
+
         private readonly IPluginSettings _pluginSettings;
         private readonly ConfiguratorServerInfo _configuratorServerInfo;
         private readonly ICommonConfigReader _commonConfigReader;
@@ -101,18 +105,27 @@
             try
             {
                 var storage = new ChannelSettingsStorage();
-                // For the visitors counter, settings are read from the second fixed GUID instead
-                // of the analyst's own, so that key decides what the dialog shows.
-                var pluginGuid = IsVisitorsCounterPlugin() ? Guid.Parse("F5F3730A-715B-402D-A660-EAAE2832A613") : PluginDefinition.AnalystType.GUID;
-                curSettings.channelSpecificSettings = storage.FindAndDeserializeSettingsInChannel(pluginGuid, generalSettings.SecChannel);
-
-                var genSettingsArr = _pluginSettings.GetPluginSettings(pluginGuid);
-                // GetPluginSettings returns an empty array for an absent key, and
-                // AddEmptyPluginSettings can store null. Both cases leave generalSettings null.
-                if (genSettingsArr != null && genSettingsArr.Length > 0)
-                {
+                // Each part is looked up separately, because one id can hold the shared part while
+                // the channel has its blob only under the other. The first id with data wins.
+                foreach (var settingsGuid in GetSettingsGuids())
+                {
+                    curSettings.channelSpecificSettings = storage.FindAndDeserializeSettingsInChannel(settingsGuid, generalSettings.SecChannel);
+                    if (curSettings.channelSpecificSettings != null)
+                        break;
+                }
+
+                foreach (var settingsGuid in GetSettingsGuids())
+                {
+                    var genSettingsArr = _pluginSettings.GetPluginSettings(settingsGuid);
+                    // GetPluginSettings returns an empty array for an absent key, and
+                    // AddEmptyPluginSettings can store null. Both cases move on to the next id,
+                    // and generalSettings stays null when no id is left.
+                    if (genSettingsArr == null || genSettingsArr.Length == 0)
+                        continue;
+
                     var ms = new MemoryStream(genSettingsArr);
                     curSettings.generalSettings = SettingsSerializer.DeserializeWithBerFormattingAndLegacyCheck<object>(ms);
+                    break;
                 }
             }
             catch (Exception ex)
@@ -166,12 +179,12 @@
                 try
                 {
                     // The result is saved under the analyst's own GUID. For the visitors counter
-                    // it is also copied under the shared GUID, because OpenSettings loads from
-                    // that key.
+                    // it is also copied under the shared GUID, because OpenSettings tries that
+                    // key first.
                     SaveSettings(resultSettings, PluginDefinition.AnalystType.GUID);
                     if (IsVisitorsCounterPlugin())
                     {
-                        SaveSettings(resultSettings, Guid.Parse("F5F3730A-715B-402D-A660-EAAE2832A613"));
+                        SaveSettings(resultSettings, VisitorsCounterSettingsGuid);
                     }
                 }
                 catch (Exception ex)
@@ -225,11 +238,12 @@
 
             // Only per-channel entries are removed here. The shared settings held by
             // IPluginSettings are left as they are.
-            if (IsVisitorsCounterPlugin())
-            {
-                ChannelAnalyticsSettings.AnalystsSettings.Remove(Guid.Parse("F5F3730A-715B-402D-A660-EAAE2832A613"));
-            }
-            ChannelAnalyticsSettings.AnalystsSettings.Remove(PluginDefinition.AnalystType.GUID);
+            // Every id that loading looks at is cleared, so that no remaining copy shows up in the
+            // dialog again.
+            foreach (var settingsGuid in GetSettingsGuids())
+            {
+                ChannelAnalyticsSettings.AnalystsSettings.Remove(settingsGuid);
+            }
             _userInteractiveService.ShowInfo(Localization.Strings.Configurator.ChannelTab.SettingsSuccessCleaned);
         }
 
@@ -253,22 +267,11 @@
             {
                 analysts.Add(PluginDefinition.AnalystType.GUID);
                 // A null value marks the analyst as attached with no settings yet, and existing
-                // blobs are never replaced. For the visitors counter this placeholder is skipped
-                // when the shared GUID already has per-channel settings, because loading reads
-                // that key.
-                if (!ChannelAnalyticsSettings.AnalystsSettings.ContainsKey(PluginDefinition.AnalystType.GUID))
-                {
-                    if (IsVisitorsCounterPlugin())
-                    {
-                        if (!ChannelAnalyticsSettings.AnalystsSettings.ContainsKey(Guid.Parse("F5F3730A-715B-402D-A660-EAAE2832A613")))
-                        {
-                            ChannelAnalyticsSettings.AnalystsSettings.Add(PluginDefinition.AnalystType.GUID, null);
-                        }
-                    }
-                    else
-                    {
-                        ChannelAnalyticsSettings.AnalystsSettings.Add(PluginDefinition.AnalystType.GUID, null);
-                    }
+                // blobs are never replaced. The placeholder is skipped when any id that loading
+                // looks at already has a per-channel entry.
+                if (!GetSettingsGuids().Any(id => ChannelAnalyticsSettings.AnalystsSettings.ContainsKey(id)))
+                {
+                    ChannelAnalyticsSettings.AnalystsSettings.Add(PluginDefinition.AnalystType.GUID, null);
                 }
             }
             // This is recomputed on every activation from the list size: one attached analyst
@@ -279,10 +282,10 @@
             {
                 // GetPluginSettings returns an empty array rather than null for a missing key, so
                 // both a null value and an empty array count as no entry.
-                var sharedSettings = _pluginSettings.GetPluginSettings(Guid.Parse("F5F3730A-715B-402D-A660-EAAE2832A613"));
+                var sharedSettings = _pluginSettings.GetPluginSettings(VisitorsCounterSettingsGuid);
                 if (sharedSettings == null || sharedSettings.Length == 0)
                 {
-                    _pluginSettings.AddEmptyPluginSettings(Guid.Parse("F5F3730A-715B-402D-A660-EAAE2832A613"));
+                    _pluginSettings.AddEmptyPluginSettings(VisitorsCounterSettingsGuid);
                 }
             }
             else
@@ -293,6 +296,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids under which this analyst's settings can be stored, in the order in which
+        /// loading tries them. The analyst's own GUID always comes last.
+        /// </summary>
+        private IEnumerable<Guid> GetSettingsGuids()
+        {
+            if (IsVisitorsCounterPlugin())
+            {
+                yield return VisitorsCounterSettingsGuid;
+            }
+            yield return PluginDefinition.AnalystType.GUID;
+        }
+
         private bool IsVisitorsCounterPlugin()
         {
             return PluginDefinition.AnalystType.GUID == Guid.Parse("BB3B38A2-22D4-41B1-A577-32F2CF109F2B");
